Search on the worklist animals screen is unreliable. With write access, a short search can leave the list blank although a matching animal is on the worklist, and no "not found" notice appears. Read-only users get rebuilt rows that lack the cow number. Clearing the text can bring back history entries that still carry an old query or a stale notice.

Search should find worklist animals wherever they fall among the herd matches, still showing at most 25 with write access. It should show the worklist's own animals to everyone, and show the notice exactly when a search yields no rows, including when it fails.

The search on this screen has two branches, and each goes wrong in its own way. With write access, OnSearch asks the herd service for one page of 25 cows and then keeps only those that are also on the worklist. Without write access it filters `_searchSource` directly, but builds a fresh row for every match. Both branches are meant to answer the same question, which is which animals on this worklist match the typed text, so I want them to give the same kind of answer.

The write-access problem comes from the order of operations. The limit of 25 applies to herd matches, before the worklist filter, so a worklist animal in position 26 or later can never appear. Short searches are the worst case, and every search begins as a short one, because the user types one digit at a time.

Take a herd numbered 1 to 1500, a worklist holding animal 1450, and the text "1". I assume here that the pattern is a prefix match and that the service orders by cow number; both are probably so but worth checking. The first 25 matches are then 1, 10 to 19 and 100 to 113. None of them is on the worklist, so `cows` ends up empty. `ResultsNotFound` is taken from `cowIndexList.Count == 0`, and that count is 25, so it is false. The user sees a blank list with no explanation.

With paging, the same text walks through the herd matches 100 at a time. There are 612 of them under those assumptions, and 1450 is number 562, so it turns up on page 6. The seventh page holds 12 matches, which is fewer than a full page, and the loop ends there. The result is one row, and `ResultsNotFound` is false for the right reason.

I considered simply raising 25 to a much larger number. That only moves the point at which animals go missing, and it makes the limit on displayed rows disappear along the way. Counting the limit on worklist rows and the page size on herd matches keeps the two concerns apart. I also considered filtering `_searchSource` locally for everyone, but GetPatternToSearch belongs to the herd query, and I do not want to reproduce its matching rules here and risk different hits.

Paging does cost more queries when the text is vague and few matches are on the worklist. A page of 100 keeps that moderate, and the loop returns as soon as 25 rows are collected. A precise search normally finishes after one query, since its page comes back short. The one mildly wasteful case is a match count that is an exact multiple of 100, where one further empty page is read before the loop stops.

Paging also makes an existing awkwardness matter more. GetWorklistAnimalViewModelFromWorklistsAnimalsList handles a herd cow that is not on the worklist by dereferencing null, catching the exception and passing it to DiagnosticsHelper. Today one search can do that up to 25 times; with paging it could be hundreds of times. Not being on the worklist is the normal case, so I treat it as an ordinary null. The method keeps its signature and still returns null for no match, which matters because another part of this class calls it too.

The read-only branch finds the right animals and then discards them. It passes CreateWorklistAnimalViewModelFromCowIndex a new CowIndex with only DairyCowId, SourceFarm and SourceFarmId set. Searching the replacement number "204" finds an animal whose CRNSearch equals "204", but the cow number is never copied into the index object, so the rebuilt row probably has none. That method can also return null on failure, and here nothing filters nulls out, so a blank entry could count as a result.

Returning the animal already held in `_searchSource` solves both, and it is exactly what the write-access branch does. The row gets the same three values as before: the display identifier, the current search text and the write-access flag. The identifier for read-only rows still comes from GetIdentifyValue with the DairyCowId. I leave the row builder alone, since it is used elsewhere in this class.

The six near-identical branches then reduce to choosing a comparison for the selected identifier. The two device identifiers keep their prefix match after special characters and leading zeros are removed, so "000123" still finds "123-45", because both sides become "123" and something beginning with "123". The other four keep an exact match, and an unlisted identifier still gives nothing. I write the exact comparison as `findBy.Equals(...)`, so an animal without that tag is simply no match instead of spoiling the whole search.

The notice needs one consistent rule. At present the catch branch replaces the list but never sets `ResultsNotFound`, so a failed search keeps whatever the previous one left. An empty text doesn't reset it either, so a notice can sit above the history. Setting it once from the final rows after either kind of search, and clearing it whenever history is shown, covers these cases. The catch now surrounds the read-only search as well, so a failure there gives an empty list with the notice instead of escaping.

Reusing shared objects has a consequence for history. SaveHistory clears SearchBy on the animal it stores, but that same object can be returned by a later search, which writes the query back onto it. Write-access users already have this: choose an animal, search "12" again so that it matches, then clear the text, and its history entry carries "12". Reuse would spread this to read-only users. So the history rows get their search text cleared each time they are shown, along with their identifier values, and both places that show history go through the same preparation.

I also leave out the `Task.Delay(400)` on iOS. Its task is neither awaited nor stored, so it never delays the list update, and keeping it would only suggest a pause that does not exist. An invalid value with write access still yields an empty list without a herd query, and commas still become dots first.

Tests should pin down a worklist animal that lies beyond the first page of herd matches, a herd match that is not on the worklist and must raise the notice, and a match count of exactly 100. For a read-only user, they should check that the result is the same object as the worklist animal, cow number included. A last case should search, save to history, search again and clear the text, then expect an empty SearchBy and no notice.

@@ -1,8 +1,9 @@
 /*
  * Drives a pen's worklist animals screen, a part of the view model class that holds its commands,
  * search, selection and list reloading. Prepare stores the pen and calls LoadWorklist, which fills
- * the definitions and the local `_searchSource` list used later by search and by building animal
- * rows. Setting SelectedAnimal points `NavigationService.CurrentWorlistAnimal` at it, loads its
+ * the definitions and the local `_searchSource` list. A text search only ever shows animals from
+ * that list, whether the herd service or the list itself supplies the matches.
+ * Setting SelectedAnimal points `NavigationService.CurrentWorlistAnimal` at it, loads its
  * events and may open a hospital details screen. Adding an event runs a rule check first and, when
  * the check fails, asks the user to confirm before opening the add-event screen. `_modalDisplayed`
  * is shared between the warning dialog and ViewAppearing, so returning from that dialog does not
@@ -136,7 +137,8 @@
         /// <summary>
         /// Must run before search or row building, because it fills `_itemDefinitions` and
         /// `_eventsDefinitions`, which CreateWorklistAnimalViewModelFromCowIndex passes on. It also
-        /// fills `_searchSource`, which both search paths read. The navigation service's current
+        /// fills `_searchSource`, which both search paths read and take their result rows from, so
+        /// a row found by search is the worklist's own animal. The navigation service's current
         /// list is read as the main worklist view model, and its pens and animals are taken from
         /// there.
         /// </summary>
@@ -168,6 +170,8 @@
         /// </summary>
         private void SearchCowCommandExecute()
         {
+            // History is shown first, so a notice left by an earlier search no longer applies.
+            ResultsNotFound = false;
             InitializeSearchHistory();
             SearchMode = true;
             UnSelectItem();
@@ -181,10 +185,22 @@
         public MvxObservableCollection<WorklistAnimalViewModel> SearchResults { get; }
 
         /// <summary>
+        /// Most worklist animals shown for one search by a user with write access.
+        /// </summary>
+        private const int WorklistSearchRowLimit = 25;
+
+        /// <summary>
+        /// Number of herd matches read per query while looking for worklist animals. It is larger
+        /// than the row limit because most herd matches are usually not on the worklist.
+        /// </summary>
+        private const int WorklistSearchHerdPageSize = 100;
+
+        /// <summary>
         /// Commas become dots before searching, so "12,5" is searched as "12.5". An empty search
-        /// restores the history list. With write access, the herd service is asked for up to 25
-        /// cows on page 1. When the value is not valid, an empty list is used without any query.
-        /// Any exception leaves an empty result list.
+        /// restores the history list and hides the not-found notice. With write access, the herd
+        /// service supplies the matches; when the value is not valid, an empty list is used without
+        /// any query. Without write access, the worklist is filtered locally. Any exception leaves
+        /// an empty result list. `ResultsNotFound` always follows the rows that are really shown.
         /// </summary>
         private void OnSearch(string findBy, bool isEmpty, bool validSearchValue)
         {
@@ -192,75 +208,143 @@
             if (string.IsNullOrEmpty(findBy))
             {
                 SearchSource.Clear();
-                SearchSource.ReplaceWith(_searchHistory);
-            }
-            else if (HasWriteAccess)
-            {
-                try
-                {
-                    // Each herd match is turned back into the matching object from
-                    // `_searchSource`. Matches with no worklist counterpart come back as null and
-                    // are removed. `ResultsNotFound` is based on the raw herd match count, so it
-                    // stays false when the herd has matches even if all of them were removed.
-                    var cowIndexList = validSearchValue ? _herdService.GetCows(1, 25, findBy, GetPatternToSearch()) : new List<CowIndex>();
-                    var cows = cowIndexList.Select(c => GetWorklistAnimalViewModelFromWorklistsAnimalsList(c, _herdService.GetIdentifierValue(c.DairyCowId))).Where(a => a != null).ToList(); ;
-                    ResultsNotFound = cowIndexList.Count == 0;
-                    if (DeviceInfo.Platform == DevicePlatform.iOS)
-                        Task.Delay(400);
-                    SearchSource.ReplaceWith(cows);
+                ResultsNotFound = false;
+                SearchSource.ReplaceWith(GetSearchHistoryRows());
+                return;
+            }
+
+            List<WorklistAnimalViewModel> rows;
+            try
+            {
+                if (!HasWriteAccess)
+                    rows = SearchWorklistByIdentifier(findBy);
+                else if (validSearchValue)
+                    rows = SearchHerdForWorklistAnimals(findBy);
+                else
+                    rows = new List<WorklistAnimalViewModel>();
+            }
+            catch (Exception)
+            {
+                rows = new List<WorklistAnimalViewModel>();
+            }
+
+            ResultsNotFound = rows.Count == 0;
+            SearchSource.ReplaceWith(rows);
+        }
+
+        /// <summary>
+        /// Reads the herd matches page by page and keeps those that are on the worklist, in herd
+        /// order. The limit counts worklist rows, not herd matches, so an animal is found even when
+        /// many cows outside the worklist match before it. A page that is not full is the last one.
+        /// </summary>
+        private List<WorklistAnimalViewModel> SearchHerdForWorklistAnimals(string findBy)
+        {
+            var rows = new List<WorklistAnimalViewModel>();
+            var pattern = GetPatternToSearch();
+            var page = 1;
+            int herdMatchCount;
+
+            do
+            {
+                var cowIndexList = _herdService.GetCows(page, WorklistSearchHerdPageSize, findBy, pattern);
+                herdMatchCount = cowIndexList.Count;
+
+                foreach (var cowIndex in cowIndexList)
+                {
+                    // The identifier is looked up only for cows that will be shown.
+                    var animal = FindWorklistAnimal(cowIndex);
+                    if (animal == null) continue;
+
+                    rows.Add(MarkAsSearchResult(animal, _herdService.GetIdentifierValue(cowIndex.DairyCowId)));
+                    if (rows.Count == WorklistSearchRowLimit) return rows;
                 }
-                catch (Exception)
-                {
-                    SearchSource.ReplaceWith(new List<WorklistAnimalViewModel>());
-                }
-            }
-            else
-            {
-                // Without write access, only the local worklist animals are filtered, by the
-                // identifier type currently selected. EID and reverse device ID use prefix
-                // matching after special characters and leading zeros are removed from both sides,
-                // so "000123" matches "123-45". The other identifier types need an exact match. An
-                // identifier type not listed here gives an empty result.
-                IList<WorklistAnimalViewModel> cows = new List<WorklistAnimalViewModel>();
-                var filterItemDefinition = GetCurrentIdentifierSelected;
-                if (GetCurrentIdentifierSelected.StandardItemNumber == (int)NationalItemType.StandardRegistrationEID)
-                    cows = _searchSource.Where(s => s.EIDSearch.RemoveSpecialCharacters().RemoveLeadingZeros().StartsWithOrdinal(findBy.RemoveSpecialCharacters().RemoveLeadingZeros()))
-                        .Select(c => CreateWorklistAnimalViewModelFromCowIndex(new CowIndex{DairyCowId = c.WorklistCow.DairyCowId,SourceFarm = c.WorklistCow.SourceFarm, SourceFarmId = c.WorklistCow.SourceFarmId},GetIdentifyValue(c.WorklistCow.DairyCowId))).ToList();
-                else if (GetCurrentIdentifierSelected.StandardItemNumber == (int)NationalItemType.ReverseRegistrationDeviceID)
-                    cows = _searchSource.Where(s => s.RDSearch.RemoveSpecialCharacters().RemoveLeadingZeros().StartsWithOrdinal(findBy.RemoveSpecialCharacters().RemoveLeadingZeros()))
-                        .Select(c => CreateWorklistAnimalViewModelFromCowIndex(new CowIndex { DairyCowId = c.WorklistCow.DairyCowId, SourceFarm = c.WorklistCow.SourceFarm, SourceFarmId = c.WorklistCow.SourceFarmId }, GetIdentifyValue(c.WorklistCow.DairyCowId))).ToList();
-                else if (GetCurrentIdentifierSelected.StandardItemNumber == (int)NationalItemType.OfficialVisualTagID)
-                    cows = _searchSource.Where(s => s.OTSearch.Equals(findBy))
-                        .Select(c => CreateWorklistAnimalViewModelFromCowIndex(new CowIndex{DairyCowId = c.WorklistCow.DairyCowId, SourceFarm = c.WorklistCow.SourceFarm, SourceFarmId = c.WorklistCow.SourceFarmId},GetIdentifyValue(c.WorklistCow.DairyCowId))).ToList();
-                else if (GetCurrentIdentifierSelected.StandardItemNumber == (int)NationalItemType.CowReplacementNumber)
-                    cows = _searchSource.Where(s => s.CRNSearch.Equals(findBy))
-                        .Select(c => CreateWorklistAnimalViewModelFromCowIndex(new CowIndex{DairyCowId = c.WorklistCow.DairyCowId, SourceFarm = c.WorklistCow.SourceFarm, SourceFarmId = c.WorklistCow.SourceFarmId},GetIdentifyValue(c.WorklistCow.DairyCowId))).ToList();
-                else if (GetCurrentIdentifierSelected.StandardItemNumber == (int)NationalItemType.ProducerTagNumber)
-                    cows = _searchSource.Where(s => s.PTSearch.Equals(findBy))
-                        .Select(c => CreateWorklistAnimalViewModelFromCowIndex(new CowIndex{DairyCowId = c.WorklistCow.DairyCowId,SourceFarm = c.WorklistCow.SourceFarm, SourceFarmId = c.WorklistCow.SourceFarmId},GetIdentifyValue(c.WorklistCow.DairyCowId))).ToList();
-                else if (GetCurrentIdentifierSelected.StandardItemNumber == (int)NationalItemType.SecondaryNumber)
-                    cows = _searchSource.Where(s => s.SNSearch.Equals(findBy))
-                        .Select(c => CreateWorklistAnimalViewModelFromCowIndex(new CowIndex{DairyCowId = c.WorklistCow.DairyCowId, SourceFarm = c.WorklistCow.SourceFarm, SourceFarmId = c.WorklistCow.SourceFarmId},GetIdentifyValue(c.WorklistCow.DairyCowId))).ToList();
-                ResultsNotFound = cows.Count == 0;
-                SearchSource.ReplaceWith(cows);
-            }
+
+                page++;
+            } while (herdMatchCount == WorklistSearchHerdPageSize);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Filters the local worklist animals by the identifier type currently selected. The
+        /// animals themselves are returned, so a row keeps its cow number and worklist data.
+        /// </summary>
+        private List<WorklistAnimalViewModel> SearchWorklistByIdentifier(string findBy)
+        {
+            return _searchSource.Where(GetIdentifierMatcher(findBy))
+                .Select(a => MarkAsSearchResult(a, GetIdentifyValue(a.WorklistCow.DairyCowId)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// EID and reverse device ID use prefix matching after both sides are normalized, so
+        /// "000123" matches "123-45". The other identifier types need an exact match, and an animal
+        /// without that identifier does not match. An identifier type not listed here matches
+        /// nothing.
+        /// </summary>
+        private Func<WorklistAnimalViewModel, bool> GetIdentifierMatcher(string findBy)
+        {
+            var devicePrefix = NormalizeDeviceIdentifier(findBy);
+
+            switch (GetCurrentIdentifierSelected.StandardItemNumber)
+            {
+                case (int)NationalItemType.StandardRegistrationEID:
+                    return a => NormalizeDeviceIdentifier(a.EIDSearch).StartsWithOrdinal(devicePrefix);
+                case (int)NationalItemType.ReverseRegistrationDeviceID:
+                    return a => NormalizeDeviceIdentifier(a.RDSearch).StartsWithOrdinal(devicePrefix);
+                case (int)NationalItemType.OfficialVisualTagID:
+                    return a => findBy.Equals(a.OTSearch);
+                case (int)NationalItemType.CowReplacementNumber:
+                    return a => findBy.Equals(a.CRNSearch);
+                case (int)NationalItemType.ProducerTagNumber:
+                    return a => findBy.Equals(a.PTSearch);
+                case (int)NationalItemType.SecondaryNumber:
+                    return a => findBy.Equals(a.SNSearch);
+                default:
+                    return a => false;
+            }
+        }
+
+        /// <summary>
+        /// Removes special characters first and leading zeros second. A missing identifier gives an
+        /// empty text.
+        /// </summary>
+        private static string NormalizeDeviceIdentifier(string identifier)
+        {
+            return string.IsNullOrEmpty(identifier) ? string.Empty : identifier.RemoveSpecialCharacters().RemoveLeadingZeros();
+        }
+
+        /// <summary>
+        /// Gives null when the cow is not on the worklist, which is the usual case for a herd match.
+        /// </summary>
+        private WorklistAnimalViewModel FindWorklistAnimal(CowIndex cowIndex)
+        {
+            return _searchSource.FirstOrDefault(wa => wa.CowNumber == cowIndex.CowNumber);
+        }
+
+        /// <summary>
+        /// Changes the worklist animal in place, so it carries the current search text until
+        /// history is shown or saved.
+        /// </summary>
+        private WorklistAnimalViewModel MarkAsSearchResult(WorklistAnimalViewModel animal, string displayIdenfityNumber)
+        {
+            animal.DisplayIdenfityNumber = displayIdenfityNumber;
+            animal.SearchBy = SearchBy;
+            animal.ShowAddAnimalsLabels = HasWriteAccess;
+            return animal;
         }
 
         /// <summary>
         /// Returns the worklist animal with the same cow number, marked with the current search
-        /// text and write access. If no animal matches, `FirstOrDefault` returns null and the first
-        /// assignment throws. The catch then reports the exception and returns null, and the caller
-        /// filters that null out.
+        /// text and write access, or null when no animal matches. Only a real failure is reported
+        /// to diagnostics, and it gives null as well.
         /// </summary>
         WorklistAnimalViewModel GetWorklistAnimalViewModelFromWorklistsAnimalsList(CowIndex c, string displayIdenfityNumber)
         {
             try
             {
-                var animal = _searchSource.FirstOrDefault(wa => wa.CowNumber == c.CowNumber);
-                animal.DisplayIdenfityNumber = displayIdenfityNumber;
-                animal.SearchBy = SearchBy;
-                animal.ShowAddAnimalsLabels = HasWriteAccess;
-                return animal;
+                var animal = FindWorklistAnimal(c);
+                return animal == null ? null : MarkAsSearchResult(animal, displayIdenfityNumber);
             }
             catch (Exception ex)
             {
@@ -302,7 +386,9 @@
 
         /// <summary>
         /// Clears the search text stored on the animal before putting it into history, so a history
-        /// entry does not carry the old query. The history helper is given a limit of 5 entries.
+        /// entry does not carry the old query. A later search can return the same object and set the
+        /// text again, so GetSearchHistoryRows clears it too. The history helper is given a limit of
+        /// 5 entries.
         /// </summary>
         void SaveHistory(WorklistAnimalViewModel cow)
         {
@@ -311,22 +397,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the result list from the history entries. It updates each entry in place with
-        /// the current identifier display value, the selected identifier name and the write-access
-        /// flag, so entries saved under other settings show current values.
+        /// Rebuilds the result list from the refreshed history entries.
         /// </summary>
         private void InitializeSearchHistory()
         {
             SearchResults.Clear();
-            SearchResults.ReplaceWith(
-                _searchHistory.Select(x =>
-                {
-                    x.DisplayIdenfityNumber = GetIdentifyValue(x.Index);
-                    x.SelectedIdentifier = GetCurrentIdentifierSelected.Name;
-                    x.ShowAddAnimalsLabels = HasWriteAccess;
-                    return x;
-                }).ToList()
-            );
+            SearchResults.ReplaceWith(GetSearchHistoryRows());
+        }
+
+        /// <summary>
+        /// Updates each history entry in place with the current identifier display value, the
+        /// selected identifier name and the write-access flag, so entries saved under other settings
+        /// show current values. The search text is cleared because an entry can be the same object
+        /// that the last search marked with its query.
+        /// </summary>
+        private List<WorklistAnimalViewModel> GetSearchHistoryRows()
+        {
+            return _searchHistory.Select(x =>
+            {
+                x.DisplayIdenfityNumber = GetIdentifyValue(x.Index);
+                x.SelectedIdentifier = GetCurrentIdentifierSelected.Name;
+                x.ShowAddAnimalsLabels = HasWriteAccess;
+                x.SearchBy = string.Empty;
+                return x;
+            }).ToList();
         }
 
         /// <summary>
@@ -414,6 +508,10 @@
 
         public MvxObservableCollection<EventItemChangeViewModel> AddedEvents { get; }
 
+        /// <summary>
+        /// Rows shown by OnSearch: the worklist animals that match the search text, or the history
+        /// entries while the text is empty.
+        /// </summary>
         public MvxObservableCollection<WorklistAnimalViewModel> SearchSource { get; }
 
         /// <summary>
@@ -507,6 +605,10 @@
 
         public int ActiveList { get; set; }
 
+        /// <summary>
+        /// OnSearch sets this to true when a search gives no rows, also when the herd has matches
+        /// but none of them is on the worklist. It is false while history is shown.
+        /// </summary>
         public bool ResultsNotFound
         {
             get => _resultsNotFound;
